The view selection dialog can only be driven by the mouse. To open a view you have to click a name and then move to the Show button and click it. Double-clicking a name only selects it again. The keyboard does nothing at all: arrow keys don't change the selection, Enter doesn't show the view, and Escape doesn't dismiss the dialog. That is slow and unexpected in a list dialog.

The dialog should let the user:
- move the selection with the keys,
- open the selected view with Enter or by double-clicking its name,
- cancel with Escape,
- start Show from the list's context menu.

Today the dialog reacts only to mouse events: OnMouseDown, OnMouseUp, OnMouseMove, plus the context menus that OnMouseUp assigns. In OnMouseUp, a left release on the list body after a click of at most 3 pixels calls SelectByPoint. It then copies SelectedIndex into iSelectedView and enables btnShow when the index is not negative. The only way to finish with a choice is the Button_Text branch. That branch requires btnShow.Enabled, a click, and a release on Button_GR.Node_Body, and then sets DialogResult.OK and calls Close. There is no keyboard handling anywhere, so arrow keys, Enter and Escape reach the form and are ignored.

The cause is simple. The dialog draws all its parts itself and lets the Mover handle them, so no real WinForms control holds focus and supplies keyboard or double-click behaviour. Whatever a standard list box would give for free has to be written here.

I want one place that decides "accept the current selection". Both the button and the new paths should go through it, so the rule cannot drift. AcceptSelection sets DialogResult.OK and calls Close only when iSelectedView is not negative and btnShow is enabled. The Show button branch then calls it instead of repeating those two lines. The comment about why OK is set before Close moves with them.

A second helper, SelectView, changes the selection from code. It sets iSelectedView, pushes the index into listboxViews.SelectedIndex (the same setter UpdateView already uses), updates btnShow.Enabled, and invalidates. Whether ListBox_GR scrolls a newly selected item into view when the index is set this way is probably up to the class itself and still has to be checked with a long list.

For keys I override ProcessCmdKey rather than attaching a KeyDown handler. On a form without child controls, arrows, Enter and Escape are dialog keys. Form.ProcessDialogKey would look at them before KeyDown for AcceptButton, CancelButton or arrow navigation. ProcessCmdKey sees them first and in every case. The override acts only when bAfterInit is true, because before OnLoad finishes listboxViews and btnShow may not exist. Every other key falls through to base.ProcessCmdKey.

Keys map to actions as follows:
- Up moves the selection one place up and Down one place down; both stop at the ends instead of wrapping.
- From "nothing selected" (-1), Down picks the first name and Up picks the last.
- Home and End jump to the first and last names.
- Enter calls AcceptSelection, so it does nothing while nothing is selected, just like the disabled button.
- Escape sets DialogResult.Cancel and closes.

The count comes from strExistingNames. UpdateView assigns that same list to listboxViews.Items, so the two agree. With an empty list, the navigation keys are swallowed and change nothing.

For example, take three names opened with iCurName 3, so iSelectedView is -1. Down gives 0 and Down again gives 1. End gives 2, and Down at 2 stays at 2. Up from -1 gives 2. Today each of these keys leaves iSelectedView at -1 and Show disabled.

Escape closing with Cancel does not change what callers get. The caller in the mirrors form builds the dialog with its view names and reads SelectedViewOrder afterwards. It probably checks for OK before using the index, as with any dialog. Closing with the title bar button already produces Cancel, and OnFormClosing still closes the tuning forms and saves the layout on this path.

For double-click I decided not to use the form's MouseDoubleClick event. The Mover runs its Catch/Release cycle on every down/up pair. A double-click event arrives between the second press and release, so it would have to guess whether the pointer is over the list body without the Mover's answer. Instead I detect the pair inside the existing list branch of OnMouseUp, where the Mover has already confirmed a click on Node_Body.

The check works like this:
- Each such click records the selected index and Environment.TickCount.
- If the next click selects the same index and the difference is within SystemInformation.DoubleClickTime, AcceptSelection runs and the handler returns.
- The subtraction is unchecked so that a wrap of TickCount does no harm.
- Comparing the selected index, rather than points, means a second click on a different name only selects it. It also covers the distance limit well enough, since an item is the natural target.

Suppose a user with a 500 ms double-click time clicks name 1 and clicks it again 300 ms later. Today iSelectedView stays 1 and the dialog stays open. With the new lines, the second release finds iSelectedView equal to the recorded 1 and 300 within 500, and the dialog closes with OK and SelectedViewOrder 1. If the second click comes after 700 ms, it only selects name 1 again and starts a new pair.

Some things must break a pending pair. When the list is released after a drag (the body check fails), the recorded index is reset to -1 so a drag followed by a quick click does not count. A keyboard change of selection resets it too, inside SelectView. The field starts at -1 rather than the default 0. Otherwise the very first click on item 0 could compare against a zero tick value that is small just after boot.

The list's context menu today holds only "Font...". A right click already lands on the list, so that is where users look for actions on it. I add "Show selected view" with a separator above the font item. An Opening handler enables the item only when btnShow is enabled, and its Click calls AcceptSelection. A right click doesn't change the selection, so the item acts on the name already selected, which matches the button. This needs two new fields, their creation in InitializeComponent, a new Items array and a larger Size for menuOnList, the item's properties, and the Opening hookup, all in the designer style already used for menuOnComment.

The header comment describes the mouse handlers as the ways to choose and close. I extend it to mention keys, double-click and the list menu so it stays true. Nothing stored changes: SaveIntoRegistry and RestoreFromRegistry, m_version and txtInfo stay as they are, so saved layouts keep loading.

A test should pin down the following:
- With three names and no selection, Down makes SelectedViewOrder 0 and End makes it 2.
- Enter closes with OK only when something is selected.
- Escape closes with Cancel.
- Two quick clicks on the same list item close with OK, while clicks on two different items or slow clicks do not.

@@ -4,7 +4,9 @@
  * constructor stores the names and a valid starting index. OnLoad restores the saved layout from
  * the registry, or builds a default one, then UpdateView loads the current names and RenenewMover
  * registers the objects for moving. Mouse handlers use the Mover to select a name, to close with
- * OK on a click of Show, or to pick a context menu, which OnContextMenuChanged then displays.
+ * OK on a click of Show or a double click of a name, or to pick a context menu, which
+ * OnContextMenuChanged then displays. The keyboard moves the selection (Up, Down, Home, End),
+ * shows the selected view (Enter) or cancels (Escape); the list menu can also show the selection.
  * Closing saves the layout, and SelectedViewOrder gives the chosen index.
  */
 using System;
@@ -117,6 +119,34 @@
       listboxViews.SelectedIndex = iSelectedView;
       // Show stays disabled while the index is -1.
       btnShow.Enabled = iSelectedView >= 0;
+    }
+
+    /// <summary>
+    /// Selects the view with the given order number (or nothing for -1) without the mouse.
+    /// </summary>
+    private void SelectView(int index)
+    {
+      iSelectedView = index;
+      listboxViews.SelectedIndex = iSelectedView;
+      // Show stays disabled while the index is -1.
+      btnShow.Enabled = iSelectedView >= 0;
+      // A selection changed from the keyboard breaks any pair of clicks on the list.
+      iLastClickedView = -1;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Closes the dialog with OK if a view is selected; otherwise does nothing.
+    /// </summary>
+    private void AcceptSelection()
+    {
+      if (iSelectedView >= 0 && btnShow.Enabled)
+      {
+        // Setting OK before Close lets the caller tell a Show click from other ways of
+        // closing.
+        DialogResult = DialogResult.OK;
+        Close();
+      }
     }
 
     private void RenewMover()
@@ -204,6 +234,23 @@
               listboxViews.SelectByPoint(e.Location);
               iSelectedView = listboxViews.SelectedIndex;
               btnShow.Enabled = iSelectedView >= 0;
+              // A second click on the same name within the system double click time shows that
+              // view at once, as a click of Show would.
+              int iTicks = Environment.TickCount;
+              if (iSelectedView >= 0 && iSelectedView == iLastClickedView &&
+                  unchecked(iTicks - iLastClickTicks) <= SystemInformation.DoubleClickTime)
+              {
+                iLastClickedView = -1;
+                AcceptSelection();
+                return;
+              }
+              iLastClickedView = iSelectedView;
+              iLastClickTicks = iTicks;
+            }
+            else
+            {
+              // Moving the list breaks any pair of clicks.
+              iLastClickedView = -1;
             }
             Invalidate();           // to image selection 
           }
@@ -212,10 +259,7 @@
              dist <= 3 &&
              iIntersNode == Button_GR.Node_Body)
           {
-            // Setting OK before Close lets the caller tell a Show click from other ways of
-            // closing.
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptSelection();
           }
         }
         else if (e.Button == MouseButtons.Right && dist <= 3)
@@ -258,6 +302,57 @@
       }
     }
 
+    /// <summary>
+    /// Keyboard control: Up, Down, Home and End change the selected view, Enter shows it and
+    /// Escape cancels the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The objects exist only after OnLoad.
+      if (bAfterInit)
+      {
+        int nNames = strExistingNames.Count;
+        switch (keyData)
+        {
+          case Keys.Up:
+            // From no selection Up goes to the last name; otherwise it stops at the first one.
+            if (nNames > 0)
+            {
+              SelectView(iSelectedView < 0 ? nNames - 1 : Math.Max(iSelectedView - 1, 0));
+            }
+            return true;
+          case Keys.Down:
+            // From no selection Down goes to the first name; otherwise it stops at the last one.
+            if (nNames > 0)
+            {
+              SelectView(iSelectedView < 0 ? 0 : Math.Min(iSelectedView + 1, nNames - 1));
+            }
+            return true;
+          case Keys.Home:
+            if (nNames > 0)
+            {
+              SelectView(0);
+            }
+            return true;
+          case Keys.End:
+            if (nNames > 0)
+            {
+              SelectView(nNames - 1);
+            }
+            return true;
+          case Keys.Enter:
+            // Does nothing while no view is selected, as the disabled Show button.
+            AcceptSelection();
+            return true;
+          case Keys.Escape:
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnContextMenuChanged(object sender, EventArgs e)
     {
       // Null after the reset in OnMouseDown, so nothing is shown then.
@@ -307,6 +402,13 @@
     private int iSelectedView;
 
     /// <summary>
+    /// Order number selected by the last click on the list, or -1; with iLastClickTicks it
+    /// detects a double click on a name.
+    /// </summary>
+    private int iLastClickedView = -1;
+    private int iLastClickTicks;
+
+    /// <summary>
     /// Existing names of views
     /// </summary>
     List<string> strExistingNames;
@@ -323,6 +425,23 @@
         listboxViews.Font = dlg.Font;
         Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Fix state of menu "on list"
+    /// </summary>
+    private void Opening_menuOnList(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Show is offered only while a view is selected, in the same way as the button.
+      miShow_List.Enabled = btnShow.Enabled;
+    }
+
+    /// <summary>
+    /// Show the selected view from the menu on the list
+    /// </summary>
+    private void Click_miShow_List(object sender, EventArgs e)
+    {
+      AcceptSelection();
     }
 
     /// <summary>
@@ -532,6 +651,8 @@
     private ContextMenuStrip menuOnButton;
     private ToolStripMenuItem miModify_Button;
     private ContextMenuStrip menuOnList;
+    private ToolStripMenuItem miShow_List;
+    private ToolStripSeparator toolStripSeparator3;
     private ToolStripMenuItem miFont_List;
     private ContextMenuStrip menuOnInfo;
     private ToolStripMenuItem miModify_Info;
@@ -565,6 +686,8 @@
       this.menuOnButton = new ContextMenuStrip(this.components);
       this.miModify_Button = new ToolStripMenuItem();
       this.menuOnList = new ContextMenuStrip(this.components);
+      this.miShow_List = new ToolStripMenuItem();
+      this.toolStripSeparator3 = new ToolStripSeparator();
       this.miFont_List = new ToolStripMenuItem();
       this.menuOnInfo = new ContextMenuStrip(this.components);
       this.miModify_Info = new ToolStripMenuItem();
@@ -628,10 +751,25 @@
       // menuOnList
       // 
       this.menuOnList.Items.AddRange(new ToolStripItem[] {
+        this.miShow_List,
+        this.toolStripSeparator3,
         this.miFont_List});
       this.menuOnList.Name = "menuOnList";
       this.menuOnList.ShowImageMargin = false;
-      this.menuOnList.Size = new Size(111, 26);
+      this.menuOnList.Size = new Size(166, 54);
+      this.menuOnList.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnList);
+      // 
+      // miShow_List
+      // 
+      this.miShow_List.Name = "miShow_List";
+      this.miShow_List.Size = new Size(165, 22);
+      this.miShow_List.Text = "Show selected view";
+      this.miShow_List.Click += new EventHandler(this.Click_miShow_List);
+      // 
+      // toolStripSeparator3
+      // 
+      this.toolStripSeparator3.Name = "toolStripSeparator3";
+      this.toolStripSeparator3.Size = new Size(162, 6);
       // 
       // miFont_List
       //
